The payroll screen tests only ever export two or three rows to Excel, so nothing would catch an export whose cost per row grows with the size of the file. Real grids and queries hold thousands of employees, and those exports are where the time goes. I want two regression cases, one for a large grid and one for a large query. Each should check that every row is written, in order, within a generous time limit. The payslip test also renders the whole report twice for the same state, and it should render it once.

The Excel export checks build a `DataTable` with two rows, or query an `Employe` table that holds three employees. They then compare the tab-separated lines that `dataGridView2Excel` and `Req2Excel` write. These checks pin down the format: header texts for the grid, column names for the query, and one line per row. They say nothing about how the export behaves at volume. Both exports loop over every row and every cell, so that loop is their hot path. A per-row step that grows with the file would pass a three-row test without a sign. Examples are rebuilding the output string, reopening the file, or re-reading grid state for each line.

I want two new cases, one per export route. Each feeds enough rows that a quadratic step would show. Each then checks the full content cheaply and the elapsed time loosely. For the grid, I build 3000 rows on a shown form. The existing test explains that the form must be shown so binding creates the columns. I keep the header text as the column name, so the header line is simply "matricule\tnom". The matricules are zero-padded with `ToString("0000")`, so row 1 gives "G0001\tNOM1" and row 3000 gives "G3000\tNOM3000". The file must hold 3001 lines: one header, then the data rows. The grid's placeholder row for new entries adds no line; the existing two-row test already expects exactly three lines.

For the query, I insert 2000 employees whose matricules start with Q. The export filters on `like 'Q%'`, so the three seeded employees stay out of the count, and I expect 2001 lines. I copy the column list and the `SBASS` value format '30000,00' from the demo test's insert. The padding matters here too. The query orders by matricule as text, so without padding "Q10" would sort before "Q2", and checking the first and last lines would no longer be meaningful. With padding, line 1 is "Q0001\tNOM1" and line 2000 is "Q2000\tNOM2000".

The insert must not dominate the test. Two thousand separate `ExecuterReq` calls would mean two thousand round trips, and that would measure the setup rather than the export. So I build one multi-row `insert ... values (...), (...)` with a `StringBuilder` and run it once. The stopwatch starts after the insert. Only the export call sits between `Stopwatch.StartNew()` and `Stop()`, and reading the file back happens after the clock stops.

The time limit is the delicate part. A tight limit would make the test flaky on a slow build machine. I pick 30 seconds for each export. A linear loop over a few thousand short lines is nowhere near that, while a step that grows with the file over 2000–3000 rows would most likely exceed it. The assertion message includes the elapsed time, so a failure says how slow the export was. This needs `System.Diagnostics` for `Stopwatch` and `System.Text` for `StringBuilder`, so both imports join the existing list.

I considered making the existing Excel test bigger instead. That would tangle the format checks with the volume checks. It would also break the tidy assertion that compares the whole file to the array { "matricule\tNom", "E001\tBENALI", "E002\tHADDAD" }, and that assertion is the clearest statement of the format. Separate facts keep each failure readable. They also stay independent of the header rename and the missing-folder check that the existing test performs.

The payslip test has a smaller waste of the same kind. `Bulletin(f)` is called once to count the evaluation-watermark lines and again to look for the "101    Salaire de base ..." line. Nothing changes between the two calls, because the period combo and the company name are only touched afterwards. Each call probably renders the whole report to text, so I render once into a local and run both assertions on that text. The later calls stay as they are, because each follows a state change: the period set to index 4, then the company renamed and the refresh clicked. Both checks stay exactly as strict: the watermark count is still 2 and the same substring is still required.

On isolation: the demo-export test inserts E004, yet the existing Excel test expects only E001 to E003. So the fixture probably restores the data before each test, and my 2000 Q rows will not leak into other cases. I still filter on the prefix so that the new query test does not depend on that. Each new test gets its own temp file from `Path.GetTempFileName()`, as the existing test does.

The header comment says the file checks "Excel exports from a grid or a query". I extend that sentence to say that large exports must stay quick, so the description matches the new cases. No existing assertion is dropped or loosened. The only existing code that changes is the shared rendering in the first test, which keeps both of its checks.

@@ -1,13 +1,16 @@
 /*
  * Checks the screens built on the payroll data: the payslip preview and its designer, Excel
- * exports from a grid or a query, and the demo and settings exports that the next start restores.
+ * exports from a grid or a query (large ones included, which must stay quick), and the demo and
+ * settings exports that the next start restores.
  * Tests drive the forms by clicking named controls, read the rendered payslip as text and compare
  * the messages that Ecran collects.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 using Xunit;
@@ -24,8 +27,11 @@
             // lines of every rendering.
             var pc1 = Champ<FastReport.Preview.PreviewControl>(f, "PC1");
             Assert.False(pc1.ToolBar.Enabled);
-            Assert.Equal(2, Bulletin(f).Split('\n').Count(l => l.StartsWith("Ceci est une Version d'évaluation")));
-            Assert.Contains("101    Salaire de base    45 000,00    1,00    45 000,00    0,00", Bulletin(f));
+            // Each call to Bulletin renders the whole payslip, so one rendering serves both checks
+            // on the initial state.
+            string texte = Bulletin(f);
+            Assert.Equal(2, texte.Split('\n').Count(l => l.StartsWith("Ceci est une Version d'évaluation")));
+            Assert.Contains("101    Salaire de base    45 000,00    1,00    45 000,00    0,00", texte);
 
             // Changing the period or refreshing rebuilds the payslip, so the fifth entry shows
             // period 05 and the renamed company then heads the text.
@@ -83,6 +89,32 @@
         }
 
         [Fact]
+        public void UneGrandeGrilleSExporteEnEntierEtSansLenteur()
+        {
+            string fichier = Path.GetTempFileName();
+            DataTable t = new DataTable();
+            t.Columns.Add("matricule");
+            t.Columns.Add("nom");
+            for (int i = 1; i <= 3000; i++)
+                t.Rows.Add("G" + i.ToString("0000"), "NOM" + i);
+            var frm = new Form();
+            var grille = new DataGridView { Parent = frm };
+            frm.Show();
+            grille.DataSource = t;
+            // The export walks every cell of every row; 3000 rows must come out in order and well
+            // within the bound, which only a per-row cost growing with the file would exceed.
+            var chrono = Stopwatch.StartNew();
+            new frmToExcel().dataGridView2Excel(grille, fichier, "Employes");
+            chrono.Stop();
+            string[] lignes = File.ReadAllLines(fichier);
+            Assert.Equal(3001, lignes.Length);
+            Assert.Equal("matricule\tnom", lignes[0]);
+            Assert.Equal("G0001\tNOM1", lignes[1]);
+            Assert.Equal("G3000\tNOM3000", lignes[3000]);
+            Assert.True(chrono.Elapsed.TotalSeconds < 30, "Export de 3000 lignes trop lent : " + chrono.Elapsed);
+        }
+
+        [Fact]
         public void LesExportsDemoEtInfoSontRestauresAuDemarrageSuivant()
         {
             Program.D.ExecuterReq("insert into Employe (matricule, nom, prenom, SBASS) values ('E004', 'SAIDI', 'Amel', '30000,00')");
@@ -106,5 +138,29 @@
             Assert.Equal("d:\\sauv", Program.DSInfo.getparam("SauvegardeAuto"));
             Assert.Equal("1", Program.DSInfo.getpriv("admin", "Supprimer"));
         }
+
+        [Fact]
+        public void UneGrandeRequeteSExporteEnEntierEtSansLenteur()
+        {
+            // A single multi-row insert keeps the setup cheap, so that only the export is timed.
+            var req = new StringBuilder("insert into Employe (matricule, nom, prenom, SBASS) values ");
+            for (int i = 1; i <= 2000; i++)
+            {
+                if (i > 1)
+                    req.Append(", ");
+                req.Append("('Q").Append(i.ToString("0000")).Append("', 'NOM").Append(i).Append("', 'Test', '30000,00')");
+            }
+            Program.D.ExecuterReq(req.ToString());
+            string fichier = Path.GetTempFileName();
+            var chrono = Stopwatch.StartNew();
+            new frmToExcel().Req2Excel("select matricule, nom from Employe where matricule like 'Q%' order by matricule", fichier, "Employes");
+            chrono.Stop();
+            string[] lignes = File.ReadAllLines(fichier);
+            Assert.Equal(2001, lignes.Length);
+            Assert.Equal("matricule\tnom", lignes[0]);
+            Assert.Equal("Q0001\tNOM1", lignes[1]);
+            Assert.Equal("Q2000\tNOM2000", lignes[2000]);
+            Assert.True(chrono.Elapsed.TotalSeconds < 30, "Export de 2000 lignes trop lent : " + chrono.Elapsed);
+        }
     }
 }
